The item and grid-row selection visitors can select more items than their limit allows. When a range arrives after the selected count has already reached the limit, the truncation still keeps one item of that range. So a limit of 10 can end at 11, and a limit of 0 still selects one item. Once the count has gone past the limit, the per-item grid visitor's stop test never matches again, and it keeps selecting. The limit should be a hard cap: once it is reached, no further item or grid row is selected and the walk stops.

lkk and lkp both cut a range down when selecting all of it would pass the limit. For a range lFrom..lTo with done items already selected, they compute the last allowed index as lFrom + (limit - done) - 1. The new lTo is then the larger of lFrom and that index. The comment in lkk calls this deliberate: "at least one item is still selected". The trouble shows when done already equals or exceeds the limit. In that case the computed last index falls below lFrom, the maximum picks lFrom, and one more item goes to icg. lkp also passes the matching grid row to lke, and done goes up by one past the limit.

Take limit 10, done 10 and range 30..34. The current lines compute last = 30 + 0 - 1 = 29, so lTo becomes 30. Item 30 is selected, done becomes 11, and the visitor returns 0. Now take limit 0, done 0 and range 5..8. Last is 4, so item 5 is selected although the caller asked for none. Both results break the limit's meaning. The overshoot is not confined to one call either.

lko is the per-item counterpart over the same visitor state: limit at offset 20, done at offset 24. It stops only when the two are exactly equal. Once lkp has pushed done to 11 against a limit of 10, that equality never holds again. Every later item visited through lko is then selected, and done keeps climbing. So the one-item overshoot in the range path can grow into an unbounded one in the item path.

My fix is for both range visitors to check, inside the limited branch, whether done has already reached the limit. If it has, they return 0 straight away, without calling icg and, for lkp, without touching the grid rows. The truncation then runs only when done is strictly below the limit. There limit - done is at least 1, so lFrom + (limit - done) - 1 is never below lFrom. The clamp to lFrom can go away, and lTo is simply set to that index. The lkk example in the comment still holds: limit 10, done 7 and range 20..29 give lTo 22 and done 10. With the new lines, the limit 10, done 10 case returns 0 with nothing selected and done still 10. The limit 0 case selects nothing as well.

I also considered keeping the clamp and just skipping icg when done is at the limit. That would leave a second path that still needs the "at least one" rule, and the rule itself is the bug. An early return states the intent more plainly. It also keeps the later done increment from adding a phantom item.

For lko, I want the stop test to have the same shape: stop when a real limit is set and done has reached or passed it. Because -1 means "no limit", the comparison has to exclude -1 explicitly. A bare done >= limit would stop immediately whenever the limit is -1. The one behavioral difference from the equality test is the case where done is already beyond the limit. lko now stops there instead of continuing. A limit of -1 never stops the walk, just as before, since done never equals -1 in practice.

Ranges that fit entirely under the limit, and visitors with a limit of -1, take exactly the same path as now. They select the whole range, add its length to done and return 1. Only ranges that arrive with the limit already used up behave differently. The comments in lkk and lkp still describe truncation, so the lkk summary needs to say that nothing is selected once the limit is reached. The lkk example comment must drop the "at least one item" wording, and the lkp comment becomes "same limit rule".

A test should pin down a range visit with done equal to limit. It must select nothing, leave done unchanged and return 0, for both lkk and lkp. For lkp, no lke call may occur. A limit of 0 should select nothing at all. A partial range, with limit 10, done 7 and range 20..29, should still select 20..22 and end at done 10. And lko with done above the limit must return 0.

@@ -722,7 +722,8 @@
 
 	/// <summary>
 	/// Offset 12 is a limit on selected items (-1 for none) and offset 16 the count done so far. A
-	/// range that would pass the limit is cut short and the walk stops (0).
+	/// range that would pass the limit is cut short and the walk stops (0); once the limit is
+	/// reached, nothing more is selected.
 	/// </summary>
 	internal static unsafe int lkk( CItemSelectionVisitor* self, CTree* objTree, int lFrom, int lTo )
 	{
@@ -731,22 +732,17 @@
 		if ( -1 != limit )
 		{
 			int done = *( int* )(( byte* )self + 16 );
+			if ( done >= limit )
+			{
+				// The limit is already used up, so this range adds nothing and the walk stops.
+				return 0;
+			}
 			if ( lTo + ( done - lFrom ) + 1 > limit )
 			{
 				// Example: limit 10, done 7 and range 20..29 would total 17, so lTo becomes 20 + 3
-				// - 1 = 22 and done ends at 10. The lower bound of lFrom means at least one item
-				// is still selected.
-				int last = lFrom + ( limit - done ) - 1;
-				int newTo;
-				if ( lFrom > last )
-				{
-					newTo = lFrom;
-				}
-				else
-				{
-					newTo = last;
-				}
-				lTo = newTo;
+				// - 1 = 22 and done ends at 10. Since done is below the limit here, the new lTo is
+				// never below lFrom.
+				lTo = lFrom + ( limit - done ) - 1;
 				result = 0;
 			}
 		}
@@ -757,8 +753,10 @@
 
 	internal static unsafe int lko( CTGRowsSelectionVisitor* self, CTreeItem* rTreeItem )
 	{
-		// Stops when the count done (offset 24) has reached the limit (offset 20).
-		if ( *( int* )(( byte* )self + 20 ) == *( int* )(( byte* )self + 24 ) )
+		// Stops once the count done (offset 24) has reached the limit (offset 20); a limit of -1
+		// never stops the walk.
+		int limit = *( int* )(( byte* )self + 20 );
+		if ( -1 != limit && *( int* )(( byte* )self + 24 ) >= limit )
 		{
 			return 0;
 		}
@@ -773,25 +771,19 @@
 	internal static unsafe int lkp( CTGRowsSelectionVisitor* self, CTree* objTree, int lFrom, int lTo )
 	{
 		int result = 1;
-		// Same truncation rule as lkk, with the limit at offset 20 and the done count at offset
-		// 24.
+		// Same limit rule as lkk, with the limit at offset 20 and the done count at offset 24.
 		int limit = *( int* )(( byte* )self + 20 );
 		if ( -1 != limit )
 		{
 			int done = *( int* )(( byte* )self + 24 );
+			if ( done >= limit )
+			{
+				// Nothing is selected in the tree or the grid once the limit is used up.
+				return 0;
+			}
 			if ( lTo + ( done - lFrom ) + 1 > limit )
 			{
-				int last = lFrom + ( limit - done ) - 1;
-				int newTo;
-				if ( lFrom > last )
-				{
-					newTo = lFrom;
-				}
-				else
-				{
-					newTo = last;
-				}
-				lTo = newTo;
+				lTo = lFrom + ( limit - done ) - 1;
 				result = 0;
 			}
 		}
